Three values on a Dmed period depend on an indicator, but reading them does not respect that dependency reliably. NumeroReciboEntrega is returned even when Retificadora is false, and RegistroAns even when IndicadorRegistroANS is "N". DataEvento never reads as null while SituacaoEspecial is true, even if no date was given. A declaration can therefore carry details that contradict its own indicators. The two texts should read as empty when their indicator rules them out, and DataEvento as null when no date is stored. Stored values must survive and reappear when the indicator changes, and a blank IndicadorRegistroANS must keep returning RegistroAns.

A period holds three values that only mean something beside another column. The receipt number belongs to a rectifying declaration, the event date to a special situation, and the ANS registration to an establishment that has one. The class already accepts this idea for one of them: the DataEvento getter looks at SituacaoEspecial before answering. The other two getters simply hand back whatever their field contains, so the same object can say it is not a rectification and still offer a receipt number.

The DataEvento getter has its own flaw, even though it is the one that tries. Once the flag is true it evaluates m_DataEvento?.GetDateTime(). The null-conditional operator asks whether the field object exists, and it always does, because it is created by an initializer on the class. What the author probably wants to ask is whether the column holds a date. GetDateTime feeds the plain DateTime properties DataInicio and DataFim directly, so it yields a non-nullable value, and nothing in that branch can ever produce null.

Take a period with SituacaoEspecial = true and DataEvento = null. The setter puts null into the field's Value. Reading the property back today goes through GetDateTime and returns some DateTime, probably the minimum date, though that depends on how the field converts an empty value. Either way the caller wrote null and does not get null. With the new getter the stored Value is inspected first, found to be null, and the property returns null.

For the receipt number, take Retificadora = false and NumeroReciboEntrega = "1234567890". Today the getter calls GetString on the field and returns "1234567890" without consulting the flag. Afterwards it returns an empty string. If Retificadora is then set to true, the same object returns "1234567890" again, because the field was never touched.

I keep the setters as they are, writing unconditionally. Clearing the receipt number when Retificadora turns false looks tempting, but it would destroy data the user may have typed, and it would make the result depend on the order of assignment. An object initializer that sets the number before the flag would lose it. DataEvento already follows the rule of always storing and gating only on read, and its comment documents that a hidden date comes back, so the other two should follow the same rule.

RegistroAns needs more care, because its indicator is a one-character string and not a Boolean. The comment on Retificadora says that flags in this area are turned into "S" or "N", so "N" is probably the value that means there is no registration. I hide the number only for exactly that value. The narrower reading is deliberate: requiring "S" would blank the registration of every period whose indicator was never filled in, which would be a loss for data that reads fine today.

So with IndicadorRegistroANS = "N" and RegistroAns = "123456", the getter returns "123456" now and an empty string afterwards. With the indicator empty or "S", it returns "123456" both before and after. Comparing with == also copes with GetString giving null for an unset field, since null is simply not equal to "N" and the number is returned as usual.

For the hidden texts I return string.Empty, not null. Both properties are strings that callers probably format, pad or concatenate when building the file, and an empty text is the less surprising thing to hand to that kind of code. DataEvento remains nullable and keeps using null for absence, as its type already promises. This does mean the two kinds of property express absence differently, but that matches what each type offers.

To decide whether a date exists I look at the field's Value, and I accept both null and DBNull as empty. The setter can leave a plain null there, and a row read from the database probably brings DBNull for an empty column, so checking only one would fix only half of the situation. The alternative would be comparing the result of GetDateTime with DateTime.MinValue, but that relies on how the conversion treats an empty column and would fail if it threw or chose another default. This check assumes Value can be read as an ordinary object as well as assigned, which the typed getters make very likely.

I put that check, and the one for the "N" indicator, into two small private methods next to the child lists. The getters then read as a rule about the declaration, and the methods carry the explanation of what counts as empty. Nothing public is introduced, and the names and types of all properties stay the same, so calling code compiles as it does now.

Existing use fits the new behaviour. The federal tests set Retificadora to true before assigning NumeroReciboEntrega "1234567890", which is precisely the combination where the number must be returned. The movement register works from DmedMovimentos, and that property keeps its plain getter and setter. Code that writes out the receipt number or the registration may already test the indicator itself; if so it gets the same outcome, though that still has to be checked.

Saving deserves a thought too, because hiding a value on read must not erase it in the table. The adapter probably persists from the field objects and not through these properties, and DataEvento already depends on that. One consequence remains: code that copies a period property by property would now carry over an empty receipt number when the flag is false. That is the same effect DataEvento has today, and the hidden number has no meaning in that state.

Several comments have to move with the behaviour. The one on the DataEvento field says the flag alone decides, which is no longer the whole story, and the one on the property should say that a missing date reads as null. Retificadora and the ANS indicator gain a remark that they control another property, as SituacaoEspecial already has. The introduction at the top of the file should name the three pairs together, since the rule is easy to miss when reading one property at a time.

Tests should pin each pair in both directions. For the receipt number that means false gives empty, switching to true brings the stored text back, and the order of assignment makes no difference. For the registration it means "N" hides it while "S" and an unset indicator do not. For the event date it means a real date is returned when the flag is true, null is returned when the flag is false, and null is returned when the flag is true but no date was ever assigned or null was assigned explicitly. That last case is the one the present getter cannot satisfy.

@@ -5,6 +5,11 @@
  * DmedMovimento and DmedBeneficiario rows into two lists keyed by this period's Id. FieldsName
  * holds the column names and FieldsDescription the labels passed alongside them. DmedStore fetches
  * a period of this type by DmedId.
+ *
+ * Three columns only make sense next to an indicator column: NumeroReciboEntrega next to
+ * Retificadora, DataEvento next to SituacaoEspecial and RegistroAns next to IndicadorRegistroANS.
+ * Their getters hold the stored value back while the indicator says it does not apply; their
+ * setters always store what they are given.
  */
 using Obberel.DI;
 using System;
@@ -23,6 +28,9 @@
         private TableAdapterField m_EntidadeId = new TableAdapterField(FieldsName.EntidadeId, FieldsDescription.EntidadeId, DbType.Int32);
         private TableAdapterField m_DataInicio = new TableAdapterField(FieldsName.DataInicio, FieldsDescription.DataInicio, DbType.DateTime);
         private TableAdapterField m_DataFim = new TableAdapterField(FieldsName.DataFim, FieldsDescription.DataFim, DbType.DateTime);
+        /// <summary>
+        /// Retificadora also gates the NumeroReciboEntrega getter below.
+        /// </summary>
         private TableAdapterField m_Retificadora = new TableAdapterField(FieldsName.Retificadora, FieldsDescription.Retificadora, DbType.Boolean);
         /// <summary>
         /// Fields built with a number instead of a DbType back the string properties below, which
@@ -57,12 +65,13 @@
         private TableAdapterField m_SituacaoEspecial = new TableAdapterField(FieldsName.SituacaoEspecial, FieldsDescription.SituacaoEspecial, DbType.Boolean);
         /// <summary>
         /// Stored as DateTime, but read through the nullable DataEvento property only when
-        /// SituacaoEspecial is true.
+        /// SituacaoEspecial is true and the column holds a date.
         /// </summary>
         private TableAdapterField m_DataEvento = new TableAdapterField(FieldsName.DataEvento, FieldsDescription.DataEvento, DbType.DateTime);
         private TableAdapterField m_RegistroAns = new TableAdapterField(FieldsName.RegistroAns, FieldsDescription.RegistroAns, 20);
         /// <summary>
-        /// Backs IndicadorRegistroANS, which is a string rather than a Boolean flag.
+        /// Backs IndicadorRegistroANS, which is a string rather than a Boolean flag. The value "N"
+        /// gates the RegistroAns getter below.
         /// </summary>
         private TableAdapterField m_IndicadorRegistroAns = new TableAdapterField(FieldsName.IndicadorRegistroANS, FieldsDescription.IndicadorRegistroANS, 1);
         private TableAdapterField m_RegistroCnes = new TableAdapterField(FieldsName.RegistroCnes, FieldsDescription.RegistroCnes, 20);
@@ -134,7 +143,8 @@
         public DateTime DataFim { get => m_DataFim.GetDateTime(); set => m_DataFim.Value = value; }
         /// <summary>
         /// Boolean flags like this one can be turned into "S" or "N" with
-        /// DmedExtension.TrueOrFalse.
+        /// DmedExtension.TrueOrFalse. While this one is false, NumeroReciboEntrega reads as an
+        /// empty string.
         /// </summary>
         public bool Retificadora { get => m_Retificadora.GetBoolean(); set => m_Retificadora.Value = value; }
         public string Cpf { get => m_Cpf.GetString(); set => m_Cpf.Value = value; }
@@ -157,16 +167,61 @@
         public bool PagamentoOlimpiada { get => m_PagamentoOlimpiada.GetBoolean(); set => m_PagamentoOlimpiada.Value = value; }
         public bool SituacaoEspecial { get => m_SituacaoEspecial.GetBoolean(); set => m_SituacaoEspecial.Value = value; }
         /// <summary>
-        /// Returns null unless SituacaoEspecial is true, even when a date is stored. The setter
-        /// always writes, so a date set while the flag is false reappears once it turns true. For
+        /// Returns null unless SituacaoEspecial is true and a date is stored. The setter always
+        /// writes, so a date set while the flag is false reappears once it turns true. For
         /// example, DataEvento = 10 May 2019 with SituacaoEspecial false reads null; after
-        /// SituacaoEspecial = true it reads 10 May 2019.
-        /// </summary>
-        public DateTime? DataEvento { get => m_SituacaoEspecial.GetBoolean() ? m_DataEvento?.GetDateTime() : null; set => m_DataEvento.Value = value; }
-        public string RegistroAns { get => m_RegistroAns.GetString(); set => m_RegistroAns.Value = value; }
+        /// SituacaoEspecial = true it reads 10 May 2019. With no date stored it reads null
+        /// whatever the flag says.
+        /// </summary>
+        public DateTime? DataEvento
+        {
+            get
+            {
+                if (!m_SituacaoEspecial.GetBoolean() || !TemValor(m_DataEvento))
+                {
+                    return null;
+                }
+
+                return m_DataEvento.GetDateTime();
+            }
+            set => m_DataEvento.Value = value;
+        }
+        /// <summary>
+        /// Returns an empty string while IndicadorRegistroANS is "N". The setter always writes, so
+        /// the number reappears once the indicator changes.
+        /// </summary>
+        public string RegistroAns
+        {
+            get
+            {
+                if (DeclaraSemRegistroAns())
+                {
+                    return string.Empty;
+                }
+
+                return m_RegistroAns.GetString();
+            }
+            set => m_RegistroAns.Value = value;
+        }
         public string IndicadorRegistroANS { get => m_IndicadorRegistroAns.GetString(); set => m_IndicadorRegistroAns.Value = value; }
         public string RegistroCnes { get => m_RegistroCnes.GetString(); set => m_RegistroCnes.Value = value; }
-        public string NumeroReciboEntrega { get => m_NumeroReciboEntrega.GetString(); set => m_NumeroReciboEntrega.Value = value; }
+        /// <summary>
+        /// Returns an empty string unless Retificadora is true. The setter always writes, so the
+        /// number and the flag can be assigned in any order.
+        /// </summary>
+        public string NumeroReciboEntrega
+        {
+            get
+            {
+                if (!m_Retificadora.GetBoolean())
+                {
+                    return string.Empty;
+                }
+
+                return m_NumeroReciboEntrega.GetString();
+            }
+            set => m_NumeroReciboEntrega.Value = value;
+        }
         public bool FiltrarPorNotasDeSaida55e99Autorizadas { get => m_FiltrarPorNotasDeSaida55e99Autorizadas.GetBoolean(); set => m_FiltrarPorNotasDeSaida55e99Autorizadas.Value = value; }
         public bool ConsiderarFiliais { get => m_ConsiderarFiliais.GetBoolean(); set => m_ConsiderarFiliais.Value = value; }
         public bool FiltrarNotasDeSaidaPorDataDePagamento { get => m_FiltrarNotasDeSaidaPorDataDePagamento.GetBoolean(); set => m_FiltrarNotasDeSaidaPorDataDePagamento.Value = value; }
@@ -176,6 +231,24 @@
         /// </summary>
         public List<DmedMovimento> DmedMovimentos { get; set; }
         public List<DmedBeneficiario> DmedMovimentoCpfs { get; set; }
+
+        /// <summary>
+        /// True when the field holds something other than null or DBNull. The field object itself
+        /// always exists, so only its Value tells whether the column is filled.
+        /// </summary>
+        private static bool TemValor(TableAdapterField campo)
+        {
+            return campo.Value != null && !(campo.Value is DBNull);
+        }
+
+        /// <summary>
+        /// True only for an explicit "N". A blank indicator does not count, so a period without
+        /// one still returns its RegistroAns.
+        /// </summary>
+        private bool DeclaraSemRegistroAns()
+        {
+            return m_IndicadorRegistroAns.GetString() == "N";
+        }
 
         /// <summary>
         /// Table name passed to the base constructor.
